Rainy rides look flat: the rain falls, but the storm never lights up, even though the controller can already flash the screen's colour grading on request. Let a scene opt in to lightning, so that while rain is active the screen flashes at irregular intervals, with strikes that vary in strength and in number of flashes. The range of waits should be adjustable per scene. Lightning must stop whenever the rain does, and scenes that do not opt in should see none. Flashes must also never get stuck when one is requested during another; the newer one takes over.

The controller has two abilities that never meet. EnableRain and EnableSnow switch weather objects on and off, and FlashAnimation pulses the colour effect's blend amount up to blendMax and back. Nothing in the rain switch touches the flash, so a rainy ride is falling rain and nothing else. Lightning is the obvious link between the two, and this class is the right home for it because it already owns both the rain objects and the blend.

The feature has to be an option. A storm that flashes the screen changes how a ride looks and perhaps how readable the road is, so a scene should ask for it. I add a serialized _lightningInRain that is false by default, with _lightningMinDelay and _lightningMaxDelay at 6 and 18 seconds beside it. A scene saved before these fields exist takes the defaults, so it keeps its rain without lightning, and a WeatherController added from code, as the ride scene host does, behaves the same way.

The question is what should switch lightning on. The weather id is tempting, but EnableRain and EnableSnow are public, so rain can change without any id being consulted. Tying lightning to those two methods is safer, since they are where the rain objects actually change state. EnableRain passes its enable argument to SetLightning. EnableSnow always passes false, because it deactivates every rain object whichever value it receives. That matches the rain exactly, including the case where EnableSnow(false) is called on its own.

The settings path then probably needs no separate treatment. The slider code calls UpdateFxSettings on the static instance, and so does Start here. I expect that to reach the rain and snow switches for both the enabled and the disabled setting, which should be confirmed when testing. If so, turning effects off ends the lightning along with the rain, and turning them on again starts a fresh wait. Repeated calls only redraw the wait; they do not stack timers, because there is just one timeToLightning.

For scheduling I choose a countdown in Update over a looping coroutine. A loop needs a handle that is stopped when rain ends, and it silently dies if the object is deactivated and activated again. With plain fields, a deactivated controller pauses its countdown and resumes later, and rain ending only has to clear lightningActive. When lightning is off, Update returns on its first check, so rides without it pay almost nothing. The countdown uses Time.deltaTime, so a zero time scale holds it still.

A single even pulse every few seconds would look mechanical, so each strike draws between one and three flashes. Random.Range with integers excludes its upper bound, which is why the call passes maxLightningFlashes + 1. Each flash also draws its own peak, from 0.4 of blendMax up to the whole of it, so between 0.2 and 0.5. Flashes inside a strike are 0.3 seconds apart, a little longer than the roughly 0.2 seconds a full flash lasts, so each one normally settles before the next begins.

Take a scene that opts in with the default delays and calls EnableRain(). Under the present lines the rain objects become active and the blend stays wherever it is, for the whole ride. Under the new lines lightningActive becomes true and timeToLightning gets a value such as 10. Ten seconds later Update might draw two flashes, start the first with a peak of 0.3, and set the timer to 0.3. The second flash follows, flashesLeft reaches zero, and a new wait between 6 and 18 seconds is drawn.

Regular flashes expose a weakness in how FlashAnimation works now. It starts a fresh Flash coroutine on every call and remembers nothing about an earlier one. If a second call arrives while the first flash is falling, one coroutine lowers the blend while the other raises it. Both move at the same speed, which the comment's matching 0.1 second figures for rise and fall reflect, so their steps cancel. Neither reaches its finishing condition, and the screen can stay partly blended.

Numbers make this concrete. With frames of 0.02 seconds each step is 0.1. Suppose the first flash has fallen to 0.25 when FlashAnimation is called again: the new coroutine's first step takes the blend to 0.35. On the next frame the old one drops it to 0.25 and the new one returns it to 0.35, and so on without end. Under the new lines the old coroutine is stopped first, so the blend climbs from 0.25 to at least 0.5 and then falls to zero.

So all flashes go through StartFlash, which stops the remembered coroutine before starting another. I let the newer request win instead of ignoring it, because a caller asking for a flash expects to see one, and an ignore flag could stay set if the object were deactivated halfway through. Stopping a coroutine that has already finished does no harm, so flashRoutine needs no clearing. FlashAnimation keeps its signature and still aims for blendMax, so an isolated call looks as it does today.

There is one compromise. A lightning flash with a low peak can land while a requested full flash is still rising, and it then turns the blend downwards early. Since a flash is only about 0.2 seconds long and strikes are seconds apart, that is rare and brief, and the result still ends at zero. Giving flashes priorities would cost more code than the effect deserves. A flash already running when the rain stops is also left to finish, because cutting it would leave the blend above zero.

Inspector values need some care, since a designer can type anything. NextLightningDelay raises the shorter delay to at least one second and the longer delay to at least the shorter. With delays of 0 and -3, both become 1 and strikes come one second apart, not on every frame. With 20 and 18, the wait is simply 20. I prefer this quiet correction where the value is used, because it also covers values set while the scene is playing.

Two comments need to move with the behaviour. The description at the top should mention lightning, because it presents FlashAnimation as the only thing that raises the blend. The comment inside Flash speaks of a rise to 0.5, which stops being generally true once the peak is a parameter, so it should speak of blendMax and note that a lower peak is quicker. The remark about the last step overshooting below zero still holds.

A test should first pin the default: with the option off, EnableRain() never moves the blend however long it runs. With the option on and short delays, the blend should rise within the longer delay and return to exactly zero between strikes, and no new strike should start after EnableRain(false) or either form of EnableSnow. Calling FlashAnimation twice about 0.15 seconds apart should leave the blend at zero shortly afterwards. Since the draws are random, the checks should use ranges and not exact moments.

@@ -4,7 +4,8 @@
  * weather by the player's effects setting. Awake does the replacement and the sky and grading
  * setup, then publishes the instance in the static I, and Start applies the weather. Rain and snow
  * are kept exclusive, since enabling either one deactivates the other. FlashAnimation briefly
- * raises the colour effect's blend amount and brings it back to zero.
+ * raises the colour effect's blend amount and brings it back to zero. A scene can also turn on
+ * lightning, which plays the same kind of flash at random intervals for as long as rain is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,29 @@
 	private const float blendMax = 0.5f;
 	private const float speedOfFlashAnim = 5;
 
+	// The weakest lightning flash, as a share of blendMax.
+	private const float lightningMinShare = 0.4f;
+	// A strike is made of one flash up to this many.
+	private const int maxLightningFlashes = 3;
+	// Seconds between the flashes of one strike, a little longer than a full flash lasts.
+	private const float lightningFlashGap = 0.3f;
+	// The wait between strikes never goes below this, whatever the inspector holds.
+	private const float lightningDelayFloor = 1f;
+
 	[SerializeField] GameObject[] _rainObjs;
 	[SerializeField] GameObject[] _snowObjs;
+
+	// Rain comes without lightning unless the scene turns this on.
+	[SerializeField] bool _lightningInRain = false;
+	// Shortest and longest wait between two strikes, in seconds.
+	[SerializeField] float _lightningMinDelay = 6f;
+	[SerializeField] float _lightningMaxDelay = 18f;
+
+	private bool lightningActive;
+	private float timeToLightning;
+	// Flashes still to come in the current strike, 0 between strikes.
+	private int flashesLeft;
+	private Coroutine flashRoutine;
 
 	private AmplifyColorEffect colorController;
 
@@ -67,6 +89,39 @@
 		UpdateFxSettings();
 	}
 
+	void Update () {
+		if (!lightningActive)
+			return;
+
+		timeToLightning -= Time.deltaTime;
+		if (timeToLightning > 0)
+			return;
+
+		// A new strike draws its number of flashes; the integer Range excludes its upper bound.
+		if (flashesLeft == 0)
+			flashesLeft = Random.Range(1, maxLightningFlashes + 1);
+
+		StartFlash(blendMax * Random.Range(lightningMinShare, 1f));
+		flashesLeft--;
+		timeToLightning = flashesLeft > 0 ? lightningFlashGap : NextLightningDelay();
+	}
+
+	// Follows the rain: every change of the rain objects ends the current strike, and active rain
+	// starts a fresh wait. A flash that is already running still fades out by itself.
+	private void SetLightning(bool raining) {
+		lightningActive = raining && _lightningInRain;
+		flashesLeft = 0;
+		if (lightningActive)
+			timeToLightning = NextLightningDelay();
+	}
+
+	private float NextLightningDelay() {
+		// Delays that are too short or in the wrong order are raised to usable values.
+		float minDelay = Mathf.Max(_lightningMinDelay, lightningDelayFloor);
+		float maxDelay = Mathf.Max(_lightningMaxDelay, minDelay);
+		return Random.Range(minDelay, maxDelay);
+	}
+
 	// The ride's time of day: a daily race's own while daily updates are on, else its stage's.
 	public static int TimeOfDay() {
 		return KIllSwitch.dailyUpdate && Global.playModeType == Global.PlayModeType.daily_race ? DailyQuestsManager.GetDailyQuestMissionInfo().dailyQuestRaceInfo.timeOfDayId : InGameTSVManager.instance.GetTimeOfDay(StageController.s_currentStageID);
@@ -110,6 +165,8 @@
 	}
 
 	public void EnableSnow(bool enable = true) {
+		// Rain is deactivated here whatever the argument, so lightning ends too.
+		SetLightning(false);
 		foreach (GameObject go in _rainObjs)
 			go.SetActive(false);
 		foreach (GameObject go in _snowObjs)
@@ -117,6 +174,7 @@
 	}
 
 	public void EnableRain(bool enable = true) {
+		SetLightning(enable);
 		foreach (GameObject go in _rainObjs)
 			go.SetActive(enable);
 		foreach (GameObject go in _snowObjs)
@@ -156,13 +214,22 @@
 	}
 
 	public void FlashAnimation() {
-		StartCoroutine(Flash());
-	}
-
-	private IEnumerator Flash() {
-		// At speed 5 the rise to 0.5 takes about 0.1 s and the fall takes about 0.1 s more. The
-		// last step can overshoot below zero, so the blend is set to exactly 0 at the end.
-		while (currentBlend < blendMax)
+		StartFlash(blendMax);
+	}
+
+	private void StartFlash(float peak) {
+		// Only one flash runs at a time. A rising and a falling one would cancel each other's
+		// steps and leave the blend stuck part way, so the newer flash takes over.
+		if (flashRoutine != null)
+			StopCoroutine(flashRoutine);
+		flashRoutine = StartCoroutine(Flash(peak));
+	}
+
+	private IEnumerator Flash(float peak) {
+		// At speed 5 the rise to blendMax takes about 0.1 s and the fall takes about 0.1 s more; a
+		// lower peak is quicker. The last step can overshoot below zero, so the blend is set to
+		// exactly 0 at the end.
+		while (currentBlend < peak)
 		{
 			currentBlend += Time.deltaTime * speedOfFlashAnim;
 			yield return null;
